When an opponent list arrives, the UGC map creates every missing castle inside that one update. The first list for a well-filled map therefore puts all of the prefab work into a single frame, which risks a visible hitch just as the scene opens. Whoever builds the map should be able to cap how many castles are created per frame, with the rest appearing over the following frames. The player's own castle must never wait behind others. If no cap is given, the map has to fill exactly as it does today.

The list handler walks the opponents and, for each tile whose Castle is null, calls CreateCastle on the spot and then InitCastle. CreateCastle starts by asking LocalAssetMgr for the UGC_Castle prefab and presumably instantiates it. Nothing in the loop bounds how often that happens, so the cost of one list update grows with the number of tiles that have no castle yet. Later updates mostly re-initialise castles that already exist, so the first one is the expensive one.

The need is a limit on creation, not on updates. Re-initialising an existing castle has to stay immediate, because otherwise a changed opponent would show stale data for some frames. I therefore apply the limit only where tile.Castle is null, and every tile that already has a castle goes straight through as before.

The limit belongs on BuildUGCMap, since that is where the view is handed its stream. The subscription made there may deliver a list at once, so a property set after the call could come too late for the very list that matters most. An optional second argument defaulting to zero solves that. UGCBiz calls BuildUGCMap(this) with one argument; that call still compiles and gets zero, which I define, together with negative values, as no limit.

For the leftover work I prefer a queue of position ids drained in Update over a coroutine. A coroutine stops when its game object is deactivated and would need restarting, and each new list would have to cancel the running one. With a queue, deactivation merely pauses the work, and a new list only has to clear the queue and fill it again. When nothing waits, Update checks a count and leaves.

The budget has to be counted per frame rather than per call. If the handler created its share and Update then created another full share in the same frame, a limit of ten would really mean twenty. So I remember Time.frameCount alongside the number created, and reset the number when the frame changes. The handler and Update both draw from that one counter, which also covers two list updates landing in the same frame.

The player's own castle is the exception. The handler already knows isOwn at this point, so an own tile is placed even when the budget is spent. If there is still room it uses a normal slot; if not, that frame creates one castle more than the limit. I accept that small overshoot, because a map that opens without the player's castle would look broken, whereas a few enemies arriving a moment later would not.

Take a list of 25 distinct positions with no castles yet, where the own team is the last entry. Today all 25 calls to CreateCastle happen inside the one handler call. With a limit of 10, the handler creates the first ten enemies, queues the other 14 and still places the own castle, so 11 appear in that frame. Update creates ten more in the next frame and the last four in the one after, provided no other list arrives in between. With the argument omitted, the budget check always says yes, the queue stays empty and all 25 are created in the handler in list order, as now.

A deferred tile still has to be stored in mTileDict straight away, with its type, info and name already set. That keeps the position known to the view, and it lets Update work from the tile alone. When its turn comes, the castle is initialised from tile.mUGCOppInfo, which holds the same info object the handler assigned. Since creation, initialisation and storing are now needed in two places, I move them into one helper and keep their order.

A new list can arrive while positions are still waiting. The handler clears the queue once it has passed its null check and decides again for every entry, so a position that has left the list cannot be created later from an old queue. A null list returns before the clearing, and the waiting castles carry on. The step that destroys castles of vanished positions can now meet tiles whose castle was never created; such tiles are already possible when the prefab fails to load, so it probably copes, but I want to confirm it.

Duplicate position ids need some care too. If the same id appears twice and both entries are deferred, it sits in the queue twice. The first turn creates the castle with the info of the last entry, and the second finds the castle present and skips it without using budget. If an enemy entry is deferred and a later own entry claims the same id, the castle is placed at once and the queued id is likewise skipped, so the last entry still wins.

A failed prefab load keeps its present meaning. CreateCastle returns null, the tile is stored without a castle, and the next list update tries again. With a limit, a failed attempt uses up a slot and leaves the queue, so a missing prefab does not turn into a retry on every frame. Calling BuildUGCMap again with no limit while positions are waiting is safe as well, because Update then drains the whole queue in one go instead of stalling on a limit of zero.

Tests should pin down the default first: one argument, and every castle exists as soon as the list has been delivered. Then, with a limit, they should check the count after each frame for the 25-entry example, including that the own castle is there in the first. Two more cases matter: a second list that drops a waiting position, whose castle must never appear, and a list that changes the opponent at a position that already has a castle, which must be re-initialised immediately even when the frame's budget is spent.

@@ -3,7 +3,8 @@
  * UGCBiz. BuildUGCMap drops any earlier subscription and subscribes again. Each list update
  * creates or reuses a tile per position id, marks it own or enemy by team name, and initialises
  * its castle. It then destroys the castles of positions that are no longer in the list. The
- * subscriptions are disposed when the object is destroyed.
+ * subscriptions are disposed when the object is destroyed. If BuildUGCMap is given a per-frame
+ * limit, castles over that limit are created and initialised by Update in the following frames.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,21 @@
     // key = 对手位置索引
     private Dictionary<int, UGCMapTileGridData> mTileDict = new Dictionary<int, UGCMapTileGridData>();
     private List<IDisposable> subscribe = new List<IDisposable>();
+    // Zero or less means that every castle is created as soon as its list update arrives.
+    private int mCastlesPerFrame;
+    // Positions whose castle still waits for a frame with room left.
+    private Queue<int> mPendingPosIds = new Queue<int>();
+    private int mBudgetFrame = -1;
+    private int mCreatedInFrame;
 
-    public void BuildUGCMap(UGCBiz biz)
+    /// <summary>
+    /// castlesPerFrame caps how many castles are created in one frame, so that a long opponent
+    /// list does not stall the scene. The own castle never waits. Zero or less means no cap.
+    /// </summary>
+    public void BuildUGCMap(UGCBiz biz, int castlesPerFrame = 0)
     {
         mUGCBiz = biz;
+        mCastlesPerFrame = castlesPerFrame;
         // Disposing first means repeated BuildUGCMap calls never stack handlers on the stream.
         UGUITool.DisposeSubscribeList(subscribe);
         subscribe.Add(biz.mUGCSceneOpponentInfoList.Subscribe(OnOpponentListChange));
@@ -38,6 +50,46 @@
     void OnDestroy()
     {
         UGUITool.DisposeSubscribeList(subscribe);
+    }
+
+    void Update()
+    {
+        while (mPendingPosIds.Count > 0)
+        {
+            int posId = mPendingPosIds.Peek();
+            UGCMapTileGridData tile = mTileDict[posId];
+            // A duplicate posId can be queued although its castle has been placed by now.
+            bool isPlaced = tile.Castle != null;
+            if (!isPlaced && !TakeCreateBudget())
+            {
+                return;
+            }
+            mPendingPosIds.Dequeue();
+            if (!isPlaced)
+            {
+                PlaceCastle(posId, tile);
+            }
+        }
+    }
+
+    // Returns false once the current frame has used up its share of new castles.
+    private bool TakeCreateBudget()
+    {
+        if (mCastlesPerFrame <= 0)
+        {
+            return true;
+        }
+        if (mBudgetFrame != Time.frameCount)
+        {
+            mBudgetFrame = Time.frameCount;
+            mCreatedInFrame = 0;
+        }
+        if (mCreatedInFrame >= mCastlesPerFrame)
+        {
+            return false;
+        }
+        mCreatedInFrame++;
+        return true;
     }
 
     private void OnOpponentListChange(List<UGCSceneOpponentInfo> list)
@@ -50,6 +102,8 @@
         // be removed afterwards. A duplicate posId just updates the same tile twice, and the last
         // entry wins.
         HashSet<int> posIds = new HashSet<int>();
+        // The loop queues again whatever still has to wait, so no vanished position stays queued.
+        mPendingPosIds.Clear();
         for (int i = 0; i < list.Count; i++)
         {
             UGCSceneOpponentInfo info = list[i];
@@ -67,19 +121,14 @@
             tile.mTileType = isOwn ? UGCSceneTileType.UserCastle : UGCSceneTileType.EnemyCastle;
             tile.mUGCOppInfo = info;
             tile.name = isOwn ? "UGCCasteInfoBubbleSelf" : "UGCCasteInfoBubbleEnemy";
-            // An existing tile keeps its castle and only re-initialises it, so a new opponent at
-            // the same position reuses the object.
-            if (tile.Castle == null)
+            // Only new castles count against the frame's budget, and the own castle never waits.
+            if (tile.Castle == null && !TakeCreateBudget() && !isOwn)
             {
-                tile.Castle = CreateCastle(tile.LocalPosition);
+                mTileDict[info.mPosId] = tile;
+                mPendingPosIds.Enqueue(info.mPosId);
+                continue;
             }
-            // CreateCastle returns null when the prefab fails to load. The tile is still stored,
-            // and the next update tries to create the castle again.
-            if (tile.Castle != null)
-            {
-                tile.Castle.InitCastle(info, mUGCBiz, tile.name);
-            }
-            mTileDict[info.mPosId] = tile;
+            PlaceCastle(info.mPosId, tile);
         }
 
         // 已不在列表中的对手，移除其城堡
@@ -104,6 +153,23 @@
         }
     }
 
+    private void PlaceCastle(int posId, UGCMapTileGridData tile)
+    {
+        // An existing tile keeps its castle and only re-initialises it, so a new opponent at
+        // the same position reuses the object.
+        if (tile.Castle == null)
+        {
+            tile.Castle = CreateCastle(tile.LocalPosition);
+        }
+        // CreateCastle returns null when the prefab fails to load. The tile is still stored,
+        // and the next list update tries to create the castle again.
+        if (tile.Castle != null)
+        {
+            tile.Castle.InitCastle(tile.mUGCOppInfo, mUGCBiz, tile.name);
+        }
+        mTileDict[posId] = tile;
+    }
+
     private UGCCastle CreateCastle(Vector3 localPosition)
     {
         GameObject prefab = Singleton<LocalAssetMgr>.Instance.Load_DungeonStatic("UGC_Castle");
